Every point category in the tree built by LoadPointList (manual, timezone, calculation, specific consumption, line, daily operation) repeats the same code, and the line category has drifted. If lines exist but none has points, an empty line heading still appears, while the other categories stay hidden. Line points are also fetched with one query per line.

All these categories should follow one rule: no points, no heading. If nothing else is in the tree, the usual no-point message and a false result should follow. Line points should need one query however many lines exist. Everything else, including row order, IDs and error behaviour, must stay the same.

LoadPointList assembles one flat table in which a category is a heading row with PARENTID 0 and the points below it refer to that heading. For manual, timezone, operation, spcons and daily-operation points the code is the same each time: reject a null result with a DataException, check that the result has rows, create a heading row, fill four columns, add it, merge the points. Only the table, the heading ID, the display name and the number given to PointId.LowSystemSymbol differ.

The line category looks like another copy but asks a different question. Its row check is on lineTable, which holds lines, not points. The heading is added as soon as one line exists, and only afterwards does the loop find out, line by line, whether there are points. A line without points is skipped, yet by then the heading is already in the table.

Take a line_info with lines 1 and 3 and no line points at all. Under the present lines the heading row goes in, two queries run, both return zero rows, and neither line is merged. The user sees a line heading with nothing under it. The comment beside the manual category states the opposite intention, that an empty category does not appear in the tree, so I treat this as drift between copies and not as a choice.

The stray heading also reaches the result. Success depends on the merged table having at least one row. If there are no systems and no other points, the lone line heading is enough to make that true, so the caller is told the load worked and gets a tree with nothing selectable. With the heading gone, that case falls to the existing branch that reports no points and a false result.

I could move the heading creation inside the loop and guard it with a flag. That cures the symptom but leaves six copies of the rule, one of them now more complicated than the rest. I prefer to state the rule once, in AppendPointGroup, and have every category go through it. It receives the tree table, the point table and the three things that vary, and it alone decides whether a heading exists.

I keep the heading ID and the low system number as two separate arguments, although they are probably equal for every category. The heading takes its ID from ConstDBData.LowSystemID, while the queries and LowSystemSymbol use literals such as 1000 or 2000. Whether the constants match those literals is settled elsewhere, and folding them together would rest this work on an assumption it does not need. The ID parameter is typed as object because it goes straight into a DataRow cell, exactly as it does today.

For lines, the shared rule needs one table that is empty precisely when no line has points. CreateLineGroupTable builds it: each line that has points, followed directly by those points. Lines without points never enter it, so an empty table means an empty category and AppendPointGroup returns without touching the tree. The two-level structure stays inside this one method, and the shared helper needs no special case for it.

Building that table is also the right moment to drop the query per line. The present query already filters with an IN clause, but it only ever puts a single ID in it. I fill the clause with all line IDs and sort the result into lines in memory with a lookup on PARENTID, which is 2000 + line_id and therefore equals the ID of the line's own row. The lookup comes from System.Linq, so that namespace has to be imported.

Take lines 1 and 3 again, where line 3 now has points 5 and 6. Today the queries run with IN (1) and then IN (3), and the rows appended are the heading, 2003, 20030005 and 20030006. Afterwards a single query runs with IN (1,3), the lookup holds only key 2003, and the same four rows arrive in the same sequence. Line 1 is absent both times. The number of point queries no longer grows with the number of lines.

Row order deserves care, because merging all lines first and all points afterwards would be shorter but would change the sequence in DataSource. I therefore walk lineTable in its own order and append each line's points right after it. A lookup keeps the order in which its elements arrive, so points within a line appear as the database returns them. Neither the old nor the new query has an ORDER BY, so that inner order depends on SQLite; keeping the same filter column and clause means it is probably unchanged.

Two details of DataTable matter here. The group table starts as a clone of lineTable with four columns and gains the point columns at the first merge. Adding a later line from its ItemArray then supplies fewer values than there are columns, which is allowed and leaves the remainder DBNull, just as a merged line row has today. The points go through a clone of their own table, so their column types are carried over and not inferred again.

An empty line_info needs an explicit exit. Joining no IDs would give an empty IN clause, and today no point query runs in that case because the row check precedes the loop. CreateLineGroupTable returns the empty clone before building the query, so that stays true. A null result from line_info is still rejected before the method is called, and a null result from the point query still raises DataException, which ends in the same error message table.

Callers should need no changes. The timezone and operation dialogs call LoadPointList(false, false), so they never enter the line part, and for the other categories the sequence of check, heading and merge is the same as before. The signature, DataSource and IsSuccess keep their shape. I also put the rule into the summary of LoadPointList, with the distinction that systems from system_info are listed even without points, since that part is left alone.

Tests should pin down the line category first: lines without any points give no heading; if everything else is empty too, the result is false with the no-point message; a mix of lines with and without points gives the heading followed by each populated line and its points in sequence. A count of point queries with several lines should be one, and with no lines zero. For the remaining categories, one case with rows and one without is enough to show that the shared path gives the heading and the merge only when there is something to show.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat parent/child DataTable of systems and their points from the SQLite settings
  * databases, for display in a DevExpress tree list. LoadPointList runs the queries on a background
- * task, merges each group of points under a synthesized root row with PARENTID 0, and stores the
- * result in DataSource and IsSuccess. On a DataException or an empty result, DataSource becomes a
+ * task, merges each non-empty group of points under a synthesized root row with PARENTID 0 (see
+ * AppendPointGroup), and stores the result in DataSource and IsSuccess. On a DataException or an
+ * empty result, DataSource becomes a
  * one-row message table from CreateDummyTable instead. CreatePointInfoWithNode reads a point
  * node's columns back into a PointInfo, and PointTypeFormatter turns point type values into
  * display text through PointInfo.PointTypeToString. Callers should await LoadPointList before
@@ -14,6 +15,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EdgeApp.Models 
@@ -81,6 +83,8 @@
 
         /// <summary>
         /// 機器とポイントの一覧を取得
+        /// Systems from system_info are listed even without points. Every other category is listed
+        /// only when it has at least one point.
         /// </summary>
         /// <returns></returns>
         public async virtual Task<bool> LoadPointList(
@@ -159,22 +163,11 @@
                     DataTable manualTable
                         = SQLiteDBAccess.SettingInstance.ExecuteQuery(
                                                                 @"SELECT 1000 as PARENTID, (1000 * 10000) + point_id as ID, 'MAN_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME, 1000 as low_system_id, point_id, point_name, point_unit, point_type, decimal_point FROM manual_point_info");
-                    if (manualTable == null) { throw new DataException(); }
-                    // A root row is added only when the table has rows, so an empty category does
-                    // not appear in the tree. The timezone, operation and spcons blocks below work
-                    // the same way with parents 1001, 1002 and 1003.
-                    if (manualTable.Rows.Count > 0)
-                    {
-                        //ルート
-                        DataRow rootsRow = rootsTable.NewRow();
-                        rootsRow["PARENTID"] = 0;
-                        rootsRow["ID"] = ConstDBData.LowSystemID.MANUAL;
-                        rootsRow["DISPNAME"] = Constant.POINT_NAME_MANUAL;
-                        rootsRow["low_system_type"] = PointId.LowSystemSymbol(1000); ;
-                        rootsTable.Rows.Add(rootsRow);
-                        //合算
-                        rootsTable.Merge(manualTable, false, MissingSchemaAction.Add);
-                    }
+                    // The categories below work the same way with parents 1001, 1002, 1003, 2000
+                    // and 3000.
+                    AppendPointGroup(
+                        rootsTable, manualTable,
+                        ConstDBData.LowSystemID.MANUAL, Constant.POINT_NAME_MANUAL, 1000);
 
                     // Brings the extra columns point_value_lsid, point_value, timezone_point_lsid,
                     // timezone_point and timezone_type into the merged table through the merge
@@ -182,56 +175,26 @@
                     DataTable timeZoneTable
                                 = SQLiteDBAccess.SettingInstance.ExecuteQuery(
                                     @"SELECT 1001 as PARENTID, (1001 * 10000) + point_id as ID, 'TIM_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME, 1001 as low_system_id, point_id, point_name, point_unit, point_type, decimal_point, point_value_lsid, point_value, timezone_point_lsid, timezone_point, timezone_type FROM timezone_point_info");
-                    if (timeZoneTable == null) { throw new DataException(); }
-                    if (timeZoneTable.Rows.Count > 0)
-                    {
-                        //ルート
-                        DataRow rootsRow = rootsTable.NewRow();
-                        rootsRow["PARENTID"] = 0;
-                        rootsRow["ID"] = ConstDBData.LowSystemID.TIMEZONE;
-                        rootsRow["DISPNAME"] = Constant.POINT_NAME_TIMEZONE;
-                        rootsRow["low_system_type"] = PointId.LowSystemSymbol(1001); ;
-                        rootsTable.Rows.Add(rootsRow);
-                        //合算
-                        rootsTable.Merge(timeZoneTable, false, MissingSchemaAction.Add);
-                    }
+                    AppendPointGroup(
+                        rootsTable, timeZoneTable,
+                        ConstDBData.LowSystemID.TIMEZONE, Constant.POINT_NAME_TIMEZONE, 1001);
 
                     // Brings the operation column into the merged table through the merge below.
                     DataTable operaTable
                             = SQLiteDBAccess.SettingInstance.ExecuteQuery(
                                 @"SELECT 1002 as PARENTID, (1002 * 10000) + point_id as ID, 'OPE_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME, 1002 as low_system_id, point_id, point_name, point_unit, point_type, decimal_point, operation FROM operation_point_info");
-                    if (operaTable == null) { throw new DataException(); }
-                    if (operaTable.Rows.Count > 0)
-                    {
-                        //ルート
-                        DataRow rootsRow = rootsTable.NewRow();
-                        rootsRow["PARENTID"] = 0;
-                        rootsRow["ID"] = ConstDBData.LowSystemID.OPERATION;
-                        rootsRow["DISPNAME"] = Constant.POINT_NAME_CALCULATION;
-                        rootsRow["low_system_type"] = PointId.LowSystemSymbol(1002);
-                        rootsTable.Rows.Add(rootsRow);
-                        //合算
-                        rootsTable.Merge(operaTable, false, MissingSchemaAction.Add);
-                    }
+                    AppendPointGroup(
+                        rootsTable, operaTable,
+                        ConstDBData.LowSystemID.OPERATION, Constant.POINT_NAME_CALCULATION, 1002);
 
                     // This query has no point_type column, so after the merge these rows hold
                     // DBNull for it.
                     DataTable spConsTable
                             = SQLiteDBAccess.SettingInstance.ExecuteQuery(
                                 @"SELECT 1003 as PARENTID,(1003 * 10000) + point_id as ID, 'SPC_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME,1003 as low_system_id, point_id, point_name, point_unit, decimal_point, energy_point_lsid, energy_point, production_point_lsid, production_point FROM spcons_point_info");
-                    if (spConsTable == null) { throw new DataException(); }
-                    if (spConsTable.Rows.Count > 0)
-                    {
-                        //ルート
-                        DataRow rootsRow = rootsTable.NewRow();
-                        rootsRow["PARENTID"] = 0;
-                        rootsRow["ID"] = ConstDBData.LowSystemID.SPCONS;
-                        rootsRow["DISPNAME"] = Constant.POINT_NAME_SPCONS;
-                        rootsRow["low_system_type"] = PointId.LowSystemSymbol(1003); ;
-                        rootsTable.Rows.Add(rootsRow);
-                        //合算
-                        rootsTable.Merge(spConsTable, false, MissingSchemaAction.Add);
-                    }
+                    AppendPointGroup(
+                        rootsTable, spConsTable,
+                        ConstDBData.LowSystemID.SPCONS, Constant.POINT_NAME_SPCONS, 1003);
 
                     // ライン系統表示
                     if (loadLinePoint)
@@ -240,40 +203,9 @@
                             = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(
                                 @"SELECT 2000 as PARENTID, 2000 + line_id as ID, printf('D%02d',line_id) || ': ' ||line_name as DISPNAME, 2000 as low_system_id FROM   line_info");
                         if (lineTable == null) { throw new DataException(); }
-                        if (lineTable.Rows.Count > 0)
-                        {
-                            //ルート
-                            DataRow rootsRow = rootsTable.NewRow();
-                            rootsRow["PARENTID"] = 0;
-                            rootsRow["ID"] = ConstDBData.LowSystemID.LINE;
-                            rootsRow["DISPNAME"] = ConstantAI.POINT_NAME_LINE;
-                            rootsRow["low_system_type"] = PointId.LowSystemSymbol(2000);
-                            rootsTable.Rows.Add(rootsRow);
-
-                            foreach (DataRow line in lineTable.Rows)
-                            {
-                                // Recovers line_id from the node ID: 2003 - 2000 gives "3".
-                                string lineId = $"{Convert.ToInt32(line["ID"]) - 2000}";
-                                
-                                // ラインポイント情報を取得
-                                DataTable linePointTabele = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(
-                                    String.Format(
-                                            @"SELECT 2000 + line_id as PARENTID, (2000 + line_id) * 10000 + point_id as ID, printf('D%02d',line_id) || '_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME, 2000 + line_id as low_system_id, point_id, point_name, point_unit, point_type, decimal_point FROM   line_point_info WHERE  line_id IN ({0})",
-                                        lineId));
-                                if (linePointTabele == null) { throw new DataException(); }
-                                // A line row is merged in only when it has points, so lines
-                                // without points are left out of the tree.
-                                if (linePointTabele.Rows.Count > 0)
-                                {
-                                    //親要素を１つのテーブル化して、合算
-                                    DataTable tmpTable = lineTable.Clone();
-                                    tmpTable.Rows.Add(line.ItemArray);
-                                    rootsTable.Merge(tmpTable, false, MissingSchemaAction.Add);
-                                    //合算
-                                    rootsTable.Merge(linePointTabele, false, MissingSchemaAction.Add);
-                                }
-                            }
-                        }
+                        AppendPointGroup(
+                            rootsTable, CreateLineGroupTable(lineTable),
+                            ConstDBData.LowSystemID.LINE, ConstantAI.POINT_NAME_LINE, 2000);
                     }
 
                     // 日注系統表示
@@ -284,19 +216,9 @@
                         DataTable dopTable
                             = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(
                                 @"SELECT 3000 as PARENTID, (3000 * 10000) + point_id as ID, 'DOP_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME, 3000 as low_system_id, point_id, point_name, point_unit, point_type, decimal_point FROM   d_operation_point_info ");
-                        if (dopTable == null) { throw new DataException(); }
-                        if (dopTable.Rows.Count > 0)
-                        {
-                            //ルート
-                            DataRow rootsRow = rootsTable.NewRow();
-                            rootsRow["PARENTID"] = 0;
-                            rootsRow["ID"] = ConstDBData.LowSystemID.D_OPERATION;
-                            rootsRow["DISPNAME"] = ConstantAI.POINT_NAME_D_OPERATION;
-                            rootsRow["low_system_type"] = PointId.LowSystemSymbol(3000);
-                            rootsTable.Rows.Add(rootsRow);
-                            //合算
-                            rootsTable.Merge(dopTable, false, MissingSchemaAction.Add);
-                        }
+                        AppendPointGroup(
+                            rootsTable, dopTable,
+                            ConstDBData.LowSystemID.D_OPERATION, ConstantAI.POINT_NAME_D_OPERATION, 3000);
                     }
 
                     // This check is true whenever any system row or any synthesized root row was
@@ -331,6 +253,87 @@
         }
 
         /// <summary>
+        /// Adds one category to the tree table: a root row with PARENTID 0, then the rows of
+        /// pointTable. An empty pointTable adds nothing, so a category without points does not
+        /// appear in the tree.
+        /// </summary>
+        /// <param name="treeTable">Table that receives the rows</param>
+        /// <param name="pointTable">Query result; null means the query failed</param>
+        /// <param name="rootId">ID of the root row, which the rows of pointTable refer to</param>
+        /// <param name="rootName">Display name of the root row</param>
+        /// <param name="lowSystemId">Low system number that gives the root row its type</param>
+        private static void AppendPointGroup(
+                                            DataTable treeTable,
+                                            DataTable pointTable,
+                                            object rootId,
+                                            string rootName,
+                                            int lowSystemId)
+        {
+            // Ends in the ERRMSG_GETDATA message table of LoadPointList.
+            if (pointTable == null) { throw new DataException(); }
+            if (pointTable.Rows.Count == 0) { return; }
+
+            //ルート
+            DataRow rootsRow = treeTable.NewRow();
+            rootsRow["PARENTID"] = 0;
+            rootsRow["ID"] = rootId;
+            rootsRow["DISPNAME"] = rootName;
+            rootsRow["low_system_type"] = PointId.LowSystemSymbol(lowSystemId);
+            treeTable.Rows.Add(rootsRow);
+            //合算
+            treeTable.Merge(pointTable, false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// Builds one table of all lines that have points, each line row followed by its own
+        /// points. Lines without points are left out, so the table is empty when no line has any.
+        /// </summary>
+        /// <param name="lineTable">Line rows whose ID is 2000 + line_id</param>
+        /// <returns></returns>
+        private static DataTable CreateLineGroupTable(DataTable lineTable)
+        {
+            DataTable groupTable = lineTable.Clone();
+            // With no rows in line_info the point query would get an empty IN clause, so it is
+            // skipped.
+            if (lineTable.Rows.Count == 0) { return groupTable; }
+
+            // Recovers each line_id from the node ID: 2003 - 2000 gives "3".
+            string lineIdString = String.Join(
+                ",",
+                lineTable.Rows.Cast<DataRow>().Select(line => $"{Convert.ToInt32(line["ID"]) - 2000}"));
+
+            // 全ラインのポイント情報をまとめて取得
+            DataTable linePointTable = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(
+                String.Format(
+                        @"SELECT 2000 + line_id as PARENTID, (2000 + line_id) * 10000 + point_id as ID, printf('D%02d',line_id) || '_' || printf('%04d',point_id) || ': ' || point_name as DISPNAME, 2000 + line_id as low_system_id, point_id, point_name, point_unit, point_type, decimal_point FROM   line_point_info WHERE  line_id IN ({0})",
+                    lineIdString));
+            if (linePointTable == null) { throw new DataException(); }
+
+            // PARENTID of a point equals ID of its line row.
+            ILookup<long, DataRow> pointsByLine
+                = linePointTable.Rows.Cast<DataRow>().ToLookup(point => Convert.ToInt64(point["PARENTID"]));
+
+            foreach (DataRow line in lineTable.Rows)
+            {
+                long lineNodeId = Convert.ToInt64(line["ID"]);
+                if (!pointsByLine.Contains(lineNodeId)) { continue; }
+
+                // The point columns added by an earlier merge stay DBNull in a line row.
+                groupTable.Rows.Add(line.ItemArray);
+
+                //ライン単位でテーブル化して、合算
+                DataTable tmpTable = linePointTable.Clone();
+                foreach (DataRow point in pointsByLine[lineNodeId])
+                {
+                    tmpTable.Rows.Add(point.ItemArray);
+                }
+                groupTable.Merge(tmpTable, false, MissingSchemaAction.Add);
+            }
+
+            return groupTable;
+        }
+
+        /// <summary>
         /// エラーメッセージ用のデータテーブル
         /// </summary>
         /// <param name="message"></param>
